A notice's platformFilter can only list channels to hide it on, each spelled out in full. Showing a notice on one channel means listing all the others, and every new channel has to be added by hand or it gets the notice. A space after a comma also silently disables that name.

Let a name ending in `*` cover every channel starting that way, with `*` alone covering all, and let a leading `!` exempt channels from the filter wherever it stands. A `!` name alone hides nothing. Ignore spaces around names. Plain names must keep matching exactly and case-sensitively.

The platform test today is a single exact lookup. The parser splits the platformFilter attribute on commas, drops empty pieces and adds the rest untouched to platformFilters, and IsFilter returns whether IndexOf finds the platform there. The notice panel shows an entry when isShow is set and IsFilter is false for the current channel name, so the attribute is purely a list of places where the notice is hidden.

That makes the common opposite request awkward. To put a notice on one channel only, the author has to name every other channel, and a channel introduced later is absent from the list, so it shows the notice by default. Channels that share a prefix have the same trouble on a smaller scale: each member has to be written out. The failure is quiet, since a forgotten name looks just like a channel that is meant to see the notice.

Spaces are the second quiet failure. Because pieces are stored as they come, "a, b" gives the list "a" and " b". IsFilter("b") compares "b" with " b", finds nothing and returns false, so the notice appears on b although the author plainly asked for it to be hidden. I want to settle this in the same piece of work, because the new marks are recognised by their position in the piece: a space before "!" or after "*" would otherwise turn the mark into part of a name.

I considered a second attribute holding the channels a notice is limited to. It would need rules for an entry carrying both attributes, and it would still do nothing for families of channels. Extending the existing attribute with two marks covers both needs: "*" at the end widens a name, "!" at the start takes channels back out. "Only on ch_b" becomes "*,!ch_b", and it keeps working when channels are added. Full regular expressions would be far more than this needs, and they would give dots and other ordinary characters a special meaning inside names that match literally today.

Exceptions go into a list of their own, platformExceptions, rather than staying in platformFilters with their mark on. IsFilter then reads as one sentence: some filter matches and no exception does. It also makes the result independent of order, so "!ch_b,*" and "*,!ch_b" mean the same. A rule where the last match wins would be more expressive, but the author would have to think about sequence in what has so far been an unordered set of names.

Take "*,!ch_b" as a worked case. At present platformFilters receives the two literal strings "*" and "!ch_b", and IsFilter returns false for both "ch_a" and "ch_b", so nothing is hidden. With the new code platformFilters holds "*" and platformExceptions holds "ch_b". IsFilter("ch_a") matches the star, finds no exception and returns true; IsFilter("ch_b") matches the star but also the exception and returns false. For "a, b" the stored names become "a" and "b", and IsFilter("b") turns from false to true.

An attribute with exceptions only, such as "!ch_b", needs a definite meaning. I keep it hiding nothing: an exception takes back what a filter hides, and with no filter there is nothing to take back. Reading it as "everyone but ch_b" would be a convenient shorthand, yet it would make the sense of "!" depend on whether some other piece is present. An empty platformFilters therefore still gives false for every platform, exactly as it does now, and the comment in IsFilter should say so.

The small shapes should fall out without special treatment. A piece that is blank after trimming, or a "!" with nothing behind it, is skipped just as empty pieces are. "! ch_b" is trimmed again after the mark, so it works like "!ch_b". An exception may end in a star too, because both lists go through the same matcher. A star anywhere but the end has no special meaning. The prefix comparison has to be ordinal, since a culture-dependent StartsWith would be looser than the exact string comparison that plain names get.

A null platform deserves a thought, because IndexOf accepts one and returns -1, whereas calling StartsWith on it would throw. The matcher checks for null before the prefix test, so a null platform matches no stored name, not even a lone star, and IsFilter keeps answering false for it. I also give platformExceptions an initial empty list at its declaration, so an instance that is filled by some other route than the parser does not fail on the new list.

Compatibility comes down to three shapes of existing data. A name that begins with "!" or ends with "*" now takes the new meaning, and a channel whose real name starts or ends with a space can no longer be listed. All three are improbable as channel names, though the shipped configuration is still worth a look. Ordinary names give the same answer as before, and IsFilter keeps its signature, so the panel's condition needs no change. The comments that describe spaces being kept and a plain lookup stop being true and have to be rewritten along with the code.

Tests should parse a small node and ask IsFilter directly. They should pin down an exact name, a name differing only in case, "a, b", a prefix such as "ch_*" against "ch_a" and "other", the lone star with an exception in both orders, an exception with a star, an exception on its own, a bare "!", and a null platform against "*". One check that "a,,b" still stores just "a" and "b" guards the skipping of empty pieces.

@@ -2,7 +2,8 @@
  * Holds notice entries parsed from XML, each with a title, button label, url, onClick string, a
  * show flag, a size and offset, and a set of platform names. Parse rebuilds the static list from
  * the children of the given node in document order, and Get returns that list, which is null
- * before the first Parse. IsFilter tests whether a platform is listed in one entry's set.
+ * before the first Parse. IsFilter tests whether one entry is hidden on a platform: one of its
+ * filters covers the platform and none of its exceptions does.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,13 @@
 public class NoticeConfig
 {
     public static readonly string urlKey = "NoticeConfig";
+
+    /// <summary>
+    /// Marks in platformFilter: a leading exceptMark exempts platforms from the filter, and a
+    /// trailing anyMark covers every platform that starts with the text before it.
+    /// </summary>
+    const char exceptMark = '!';
+    const char anyMark = '*';
 
     /// <summary>
     /// 序列Id
@@ -28,6 +36,12 @@
     public int offsetY;
 
     public List<string> platformFilters;
+
+    /// <summary>
+    /// Platforms that are not filtered even when platformFilters covers them, stored without
+    /// the leading mark.
+    /// </summary>
+    public List<string> platformExceptions = new List<string>();
 
     /// <summary>
     /// Despite its name this is a list: entries keep their XML order and repeated type values are
@@ -58,9 +72,10 @@
                     config.height = int.Parse(item.GetAttribute("height"));
                     config.offsetX = int.Parse(item.GetAttribute("offsetX"));
                     config.offsetY = int.Parse(item.GetAttribute("offsetY"));
-                    // platformFilter is comma-separated: "a,,b" yields ["a","b"] because empty
-                    // pieces are skipped, a missing attribute leaves the list empty, and spaces
-                    // are kept, so "a, b" stores " b".
+                    // platformFilter is comma-separated: "a,,b" and "a, b" both yield ["a","b"]
+                    // because empty pieces are skipped and spaces around names are dropped. A
+                    // missing attribute leaves both lists empty. "*,!a" filters every platform
+                    // but a, and "a*" filters each platform whose name starts with a.
                     string filter = item.GetAttribute("platformFilter");
                     config.platformFilters = new List<string>();
                     if(!string.IsNullOrEmpty(filter))
@@ -68,10 +83,7 @@
                         string[] split = filter.Split(',');
                         for(int i = 0; i < split.Length; i++)
                         {
-                            if(!string.IsNullOrEmpty(split[i]))
-                            {
-                                config.platformFilters.Add(split[i]);
-                            }
+                            config.AddFilter(split[i]);
                         }
                     }
 
@@ -89,9 +101,50 @@
     /// <returns></returns>
     public bool IsFilter(string platform)
     {
-        // IndexOf compares strings exactly and case-sensitively; an entry with an empty filter
-        // list returns false for every platform.
-        return platformFilters.IndexOf(platform) >= 0;
+        // An exception wins wherever it stands in the attribute; an entry with an empty filter
+        // list returns false for every platform, whatever its exceptions are.
+        return MatchesAny(platformFilters, platform) && !MatchesAny(platformExceptions, platform);
+    }
+
+    /// <summary>
+    /// Stores one piece of platformFilter in the list it belongs to. A piece with no name left
+    /// after trimming and taking off the exception mark is skipped.
+    /// </summary>
+    void AddFilter(string piece)
+    {
+        string pattern = piece.Trim();
+        List<string> target = platformFilters;
+        if(pattern.Length > 0 && pattern[0] == exceptMark)
+        {
+            pattern = pattern.Substring(1).Trim();
+            target = platformExceptions;
+        }
+
+        if(pattern.Length > 0)
+        {
+            target.Add(pattern);
+        }
+    }
+
+    // Compares case-sensitively; a null platform matches no stored name, not even a lone anyMark.
+    static bool MatchesAny(List<string> patterns, string platform)
+    {
+        for(int i = 0; i < patterns.Count; i++)
+        {
+            string pattern = patterns[i];
+            if(pattern == platform)
+            {
+                return true;
+            }
+
+            int last = pattern.Length - 1;
+            if(platform != null && last >= 0 && pattern[last] == anyMark
+                && platform.StartsWith(pattern.Substring(0, last), StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static List<NoticeConfig> Get()
